A map mission entry only ever pictures the first hero of its mission. The other heroes the player will face never appear, so the entry tells little about the line-up before the mission is opened. On an opened mission the portrait should move through all the different heroes of that mission, two seconds each, starting with the first and going round again. Empty slots, repeated heroes and heroes with no record get no turn. Unopened missions, and duels, whose title names the first hero, should keep showing that first hero alone. Filling an entry again must start over.

When an entry is filled, the code takes `mm.idHero[0]`, looks up that hero's `classType` and passes both to `heroMap.setItemAllTexture`. That is the only time the portrait is set, and `Update` is empty, so whatever the first slot holds is what the player sees for as long as the entry lives. The mission record clearly carries a sequence of heroes, since it is indexed, but nothing here reads past position 0.

For an ordinary mission this is a real gap. The title comes from `mm.name`, which need not mention any hero, so the portrait is the main hint about who is waiting. The data for the rest of the line-up is already in hand at the moment the entry is filled. What is missing is a place to remember it and something that advances through it.

I want to reuse the one portrait instead of adding more of them. A row of small portraits would need new objects wired into the prefab, and a script that expects them would break every entry whose prefab has not been updated. Turning the existing `heroMap` through the heroes needs nothing from the scene. It also gives the empty `Update` a purpose, and a plain timer there is easier to reset than a coroutine, which would have to be stopped and restarted each time the entry is filled.

Duels need separate treatment. When the mission number is a multiple of 9, the title becomes the duel text followed by the name of `mm.idHero[0]`. If the portrait wandered off to another hero under that title, the entry would contradict itself. So a duel keeps only its first hero. The same test now decides both the title and the portrait, so I put it in `isDuel` and let both places ask it. The result of the test is unchanged, and so is the title.

Unopened missions also stay still. A status of 0 means not opened, and such an entry is masked, so movement behind the mask would suggest that it is available. `collectHeroes` therefore puts the first hero in the list and stops there if the status is 0 or the mission is a duel. The first hero is added without any filtering, so every entry still starts on exactly the picture it has today, with the same arguments to `setItemAllTexture`.

The remaining slots do need filtering. A formation probably marks an unused slot with 0, and asking for the class of a hero that does not exist would fail in the middle of play instead of when the entry is filled. I skip ids of 0 or below, ids already in the list, and ids for which `getHero` returns null. Whether `getHero` really returns null for an unknown id, and does not throw, still has to be checked in the database class. Skipping repeats matters as well, because the same face twice in a row would look as if the portrait had stalled. I walk the slots with `foreach`, which works whether `idHero` is an array or a list.

Take mission 4 with status 1 and heroes 12, 7, 12, 0. Today the entry shows hero 12 and never changes. With the new code the list becomes 12, 7: the second 12 is a repeat and the 0 is an empty slot. The portrait starts on 12, moves to 7 once two seconds have built up, and returns to 12 after two more, because the index goes from 1 to (1 + 1) % 2 = 0. Take mission 18 with the same heroes: 18 % 9 is 0, so the list is just 12, `Update` returns at once, and the entry looks as it does now.

Filling an entry again must not inherit anything. `PopupMapByStone` fills an entry from its item data, and a scrolling list may well hand the same object another mission later. So the list is cleared, and the index and timer go back to zero, each time before the portrait is drawn. Without that, an index of 2 left over from a longer line-up could point past the end of a shorter one. An entry that has not been filled yet has an empty list, and the check for fewer than two heroes covers that case too.

For the clock I use unscaled time, so the portrait keeps turning if the game's time scale is lowered while the popup is open. The timer is set to zero after a turn instead of carrying the excess over. After a long hitch the portrait therefore moves one step and does not race to catch up. Cost should stay small: entries with one hero leave `Update` on the first check, and the others touch the textures only once every two seconds.

A test should pin the list for the cases above: an opened ordinary mission with repeats and zeros, the same mission with status 0, and a mission numbered 9 or 18. It should also check that the portrait wraps back to the first hero, and that filling the entry again halfway through a cycle starts on the new mission's first hero with a full two seconds ahead of it. The duel title should be checked beside the portrait, since their agreement is the reason for the exception.

@@ -1,10 +1,13 @@
 /*
  * Shows one map mission entry. fillData stores the mission and toggles the next marker and the
  * mask by status, where 0 means not opened. It then builds the label and name from the mission's
- * database record. clickMap refuses unopened maps with a toast. Otherwise it sets WorldMapScene's
+ * database record. The portrait starts on the mission's first hero. On an opened mission that is
+ * not a duel, Update then turns it through the mission's other heroes.
+ * clickMap refuses unopened maps with a toast. Otherwise it sets WorldMapScene's
  * static stone-upgrade fields, points the back scene at the equip scene and opens the mission
  * popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,13 @@
     MapByStoneModel data;
     public HeroUIScript heroMap;
     public GameObject m_ImgMask;
+
+    // Seconds each hero stays in the portrait before the next one takes its place
+    private const float HERO_TURN_TIME = 2f;
+    // Heroes the portrait turns through, starting with the mission's first hero
+    private List<int> m_heroIds = new List<int>();
+    private int m_heroIndex = 0;
+    private float m_heroTimer = 0f;
 
     void Start()
    {
@@ -63,13 +73,46 @@
         // the first hero's name.
         m_map.text = "Ải " + m_mapId + "." + missionIdReal;
         MapMissionModel mm = GGDataBase.DB.getMission(m_mapId, m_mapMission);
-        int idHero = mm.idHero[0];
-        heroMap.setItemAllTexture(100, idHero, GGDataBase.getInstanse().getHero(idHero).classType, -1, false);
+        collectHeroes(mm);
+        m_heroIndex = 0;
+        m_heroTimer = 0f;
+        showHero(m_heroIds[m_heroIndex]);
         m_nameMap.text = mm.name;
-        if (m_mapMission%9 == 0)
+        if (isDuel())
         {
             m_nameMap.text = "Quyết đấu " + GGDataBase.DB.getHero(mm.idHero[0]).name;
         }
+    }
+
+    // Missions whose number is a multiple of 9 are duels, named after their first hero
+    private bool isDuel()
+    {
+        return m_mapMission % 9 == 0;
+    }
+
+    // Unopened missions and duels keep their first hero only
+    private void collectHeroes(MapMissionModel mm)
+    {
+        m_heroIds.Clear();
+        m_heroIds.Add(mm.idHero[0]);
+        if (m_status == 0 || isDuel())
+        {
+            return;
+        }
+        foreach (int id in mm.idHero)
+        {
+            // Empty slots, repeated heroes and heroes without a record get no turn
+            if (id <= 0 || m_heroIds.Contains(id) || GGDataBase.getInstanse().getHero(id) == null)
+            {
+                continue;
+            }
+            m_heroIds.Add(id);
+        }
+    }
+
+    private void showHero(int idHero)
+    {
+        heroMap.setItemAllTexture(100, idHero, GGDataBase.getInstanse().getHero(idHero).classType, -1, false);
     }
 
     public void clickMap()
@@ -90,6 +133,18 @@
 
     void Update()
     {
+        if (m_heroIds.Count < 2)
+        {
+            return;
+        }
+        m_heroTimer += Time.unscaledDeltaTime;
+        if (m_heroTimer < HERO_TURN_TIME)
+        {
+            return;
+        }
+        m_heroTimer = 0f;
+        m_heroIndex = (m_heroIndex + 1) % m_heroIds.Count;
+        showHero(m_heroIds[m_heroIndex]);
       
     }
 }
